The wave generator always renders into an 8-bit-per-channel texture. Wide, soft waves in dark colors have too few steps at that depth and can show visible bands, and color values above 1 are cut off before any later effect can use them. Callers should be able to ask, per call, for a 16-bit normalized or a 16-bit floating-point RGBA result instead. Existing calls must keep compiling and keep getting the 8-bit texture they get today. An unknown choice should be rejected without disturbing the parameters of a wave that is already queued.

Apply takes a size, a mip flag, a mode, a color and the wave parameters, but the caller has no say in how the result is stored. The call to SetOutputProperties passes SharpDX.DXGI.Format.R8G8B8A8_UNorm as a literal, and the comment at the top of the file says outright that the output is always RGBA8 UNorm. That is a good default for something shown directly on a screen. It is a poor fit for a generated gradient that feeds further processing, which is a likely use of a texture generator like this one.

The weakness shows most with soft waves. I infer from the name that the soft flag gives smooth transitions instead of hard edges; the shader itself would have to confirm that. Take a channel that rises evenly from 0 to 0.1 across 1920 pixels. In 8-bit UNorm that range covers about 25.5 steps of 1/255, so each stored level is roughly 75 pixels wide, which is enough for banding to be seen. In 16-bit UNorm the same range covers about 6553 steps, more than there are pixels, so storage no longer limits the gradient.

A single value tells the same story. If the shader outputs 0.003, the present format stores 1/255, about 0.00392, which is roughly 30 percent too bright. With 16-bit UNorm it becomes 197/65535, about 0.003006. Any later stage that brightens the texture multiplies that first error as well, and no amount of care downstream can bring back what was rounded away here.

Range is the second half of the problem. The color argument is a Color4, whose components are floats, so a caller can pass 2.0. A UNorm target clamps that to 1.0 whatever the shader does. With a half-float target 2.0 can survive, provided the shader does not clamp it itself, which still has to be checked. So I want both a finer normalized format and a floating-point one, because they answer different needs: even steps between 0 and 1 on one side, values outside that range on the other.

I considered simply letting callers pass any DXGI format. That is flexible, but it admits formats that make no sense here: block-compressed ones cannot be render targets, formats with one or two channels lose color, and an sRGB format would add an encoding step on top of the gamma parameter. A small nested enum, Precision, with UNorm8, UNorm16 and Float16, keeps the choice to targets that work with a color and an alpha channel. Nesting it in the generator follows the way WaveShaders.Mode is already nested.

I leave out two tempting candidates. R10G10B10A2 has just two bits of alpha, which would defeat the point whenever applyAlpha is true. A 32-bit float target would cost four times the memory of the present one, and on Direct3D 11 filtering it and generating its mips are optional features, so generateMips could fail on some hardware. The two 16-bit formats support both at the usual feature levels, so the mip flag can keep its present meaning for every choice.

For the interface I prefer an additional overload to a settable property. A property would be state that outlives the call, and someone reading an Apply call could not tell what it produces. I also prefer it to an optional parameter on the existing method. Wave calls Apply with the eleven arguments it takes today, and an optional parameter would change the compiled signature for any assembly built separately. Keeping the eleven-argument method and forwarding it with Precision.UNorm8 is safe both for source and for binaries.

The parameter storage then moves under the twelve-argument version, and the order inside it matters. The fields of c are read by WriteData only when the render command runs its callback, so overwriting c affects a command that is already queued. If I resolved the format at the SetOutputProperties call, a bad enum value would throw after c had been filled with the new parameters, and the queued wave could be drawn with them. I therefore resolve the format first, before c.color is assigned, and a rejected call leaves c as it was.

The mapping goes into a private static GetFormat with a switch, and its default branch throws ArgumentOutOfRangeException. Falling back quietly to 8 bits would hide a wrong cast and bring back the very banding the caller tried to avoid. The shader side needs nothing: the pipeline is picked from mode and applyAlpha alone, and a Direct3D 11 pipeline is not tied to a render target format. The constant buffer does not need to know the format either, so its layout stays put.

ReadView deserves a word of documentation. Wave returns it without calling Apply when it is disabled, so what a consumer receives then has the precision of the most recent Apply. I assume SetOutputProperties recreates the texture when the format differs, as it probably does for a changed size, but that should be verified. Since Apply returns ReadView after setting the properties, the active path should pick up the new view either way, while a caller holding on to an older view across a change of precision could be left with a stale one.

The cost is modest but real. At 1920 by 1080 without mips, the current texture takes 8,294,400 bytes, and either 16-bit choice takes 16,588,800. That is a good reason for 8 bits to stay the default and for the higher precision to be something a caller asks for explicitly, wave by wave.

Tests should pin down four things. The eleven-argument call must still yield an R8G8B8A8_UNorm texture. Each enum value must yield its own format, with and without mips and with applyAlpha both ways. Switching precision between two calls on one generator must return a view of the new format. Finally, an undefined value such as (Precision)99 must throw and leave an already queued wave drawing with its own parameters, which is the case most easily broken by someone later moving the format lookup further down.

@@ -2,7 +2,8 @@
  * Renders a wave pattern texture in one GPU pass. The constructor binds a pixel-stage constant
  * buffer to a render command and registers WriteData as its callback. Apply stores the parameters
  * in c, picks the plain or alpha pipeline, and queues the command on the device's encoder. The
- * output is always RGBA8 UNorm, and the buffer is written from c only when the callback runs.
+ * output is RGBA with 8 or 16 bits per channel, 8-bit UNorm unless the caller asks otherwise, and
+ * the buffer is written from c only when the callback runs.
  */
 using System;
 using SeldaVik.Graphics.Direct3D11;
@@ -16,11 +17,34 @@
 {
     public class WaveGenerator : IDisposable
     {
+        /// <summary>
+        /// How each channel of the output texture is stored. Every choice has four channels, so
+        /// all of them can be combined with applyAlpha.
+        /// </summary>
+        public enum Precision
+        {
+            /// <summary>8 bits per channel, evenly spaced from 0 to 1.</summary>
+            UNorm8,
+
+            /// <summary>
+            /// 16 bits per channel, evenly spaced from 0 to 1. Suits wide, soft gradients.
+            /// </summary>
+            UNorm16,
+
+            /// <summary>
+            /// 16-bit floating point per channel. The texture can hold values outside 0 to 1.
+            /// </summary>
+            Float16,
+        }
+
         Direct3D11GraphicsDevice graphicsDevice;
         WaveShaders shaders;
         DynamicConstantBuffer constantBuffer;
         SinglePassRenderCommand renderCommand;
 
+        /// <summary>
+        /// View of the output texture. Its precision is the one used by the most recent Apply.
+        /// </summary>
         public Texture2dReadView ReadView => renderCommand.ReadView;
 
         /// <summary>
@@ -44,13 +68,29 @@
         }
 
         /// <summary>
-        /// soft, invert and flipY are stored as 1 or 0. applyAlpha is not written to c; it only
-        /// chooses between the two pipelines.
+        /// Renders the wave with 8 bits per channel.
         /// </summary>
         public Texture2dReadView Apply(Size2 outputSize, bool generateMips, WaveShaders.Mode mode,
             Color4 color, float frequency, float offset,
             bool soft, bool invert, bool flipY, float gamma, bool applyAlpha)
         {
+            return Apply(outputSize, generateMips, mode, color, frequency, offset,
+                soft, invert, flipY, gamma, applyAlpha, Precision.UNorm8);
+        }
+
+        /// <summary>
+        /// Renders the wave with the given output precision. soft, invert and flipY are stored as
+        /// 1 or 0. applyAlpha and precision are not written to c; applyAlpha only chooses between
+        /// the two pipelines, and precision only chooses the texture format.
+        /// </summary>
+        public Texture2dReadView Apply(Size2 outputSize, bool generateMips, WaveShaders.Mode mode,
+            Color4 color, float frequency, float offset,
+            bool soft, bool invert, bool flipY, float gamma, bool applyAlpha, Precision precision)
+        {
+            // Resolved before c is touched: a queued command still reads c, so a rejected
+            // precision must not change it.
+            var format = GetFormat(precision);
+
             c.color = color;
             c.frequency = frequency;
             c.offset = offset;
@@ -62,7 +102,7 @@
             c.flipY = flipY ? 1 : 0;
             c.gamma = gamma;
             
-            renderCommand.SetOutputProperties(outputSize, generateMips, SharpDX.DXGI.Format.R8G8B8A8_UNorm);
+            renderCommand.SetOutputProperties(outputSize, generateMips, format);
             if (applyAlpha)
             {
                 var pipeline = shaders.GetPipelineStateAlpha(mode);
@@ -105,6 +145,25 @@
         }
 
         /// <summary>
+        /// Maps a precision to the four-channel texture format that stores it.
+        /// </summary>
+        static SharpDX.DXGI.Format GetFormat(Precision precision)
+        {
+            switch (precision)
+            {
+                case Precision.UNorm8:
+                    return SharpDX.DXGI.Format.R8G8B8A8_UNorm;
+                case Precision.UNorm16:
+                    return SharpDX.DXGI.Format.R16G16B16A16_UNorm;
+                case Precision.Float16:
+                    return SharpDX.DXGI.Format.R16G16B16A16_Float;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(precision), precision,
+                        "Unknown wave output precision.");
+            }
+        }
+
+        /// <summary>
         /// Disposes the buffer and the command, then releases the shader collection back to the
         /// factory.
         /// </summary>
